Turning on UnlimitedFlattening is all or nothing today. Either the game's 8 m limit on how far Terraplanar may raise or lower ground from its original height applies, or there is no limit at all. Server owners who want deeper cuts and taller embankments often still want a ceiling, so one careless click cannot dig a pit or raise a spire. Add an optional maximum height, in metres, that applies only when unlimited flattening is on. Leaving it unset must keep today's behaviour of no limit. A value below the game's own limit must never make flattening stricter than vanilla.

The transpiler on Heightmap.LevelTerrain finds the two float literals -8 and 8. After each one it inserts a call to Limit, which receives the literal and returns the value the game actually uses. Outside a flatten placement by the local player, _placing is false and Limit returns the literal untouched. Inside one, Limit has only one answer: negative infinity for the lower bound and positive infinity for the upper bound. So the current design offers exactly two states, the vanilla limit or none at all. There is nowhere to express a middle ground.

Limit is the natural place to fix this. Every bound the game uses already passes through it, and it already knows the sign of the bound it is replacing. So I do not have to touch the transpiler, the placement scope patch, or the way _placing is set and cleared. I only need a second config entry and a slightly richer Limit. I considered emitting the configured number directly from the transpiler instead of the call. I reject that because the transpiler runs once when patched, while the config value can change at runtime and, per the existing description, is set by the server. Reading the entry inside Limit on every call keeps it live.

The new entry is a float in the same "Terrain" section, with a default of 0, and 0 means "no ceiling". With that default, anyone who enabled UnlimitedFlattening before sees no difference: Limit still returns the infinities. I bind it with a ConfigDescription carrying an AcceptableValueRange from 0 to 1000. That keeps negative or absurd values out of the file and out of configuration UIs, and AcceptableValueRange comes from BepInEx.Configuration, which is already imported. The description follows the existing one: Portuguese, explaining the unit and the meaning of 0, and noting that it is synchronised and locked by the server. The existing entry's sync probably applies to every bound entry in the config file, so the new one should be covered the same way. That is worth checking once in the plugin's sync setup.

The rule "never stricter than vanilla" matters because this whole feature lifts limits. If someone sets 5, I do not want the option to quietly tighten flattening below the game's 8 m. That would surprise players and change behaviour the option's name does not promise. So Limit compares the configured maximum with the magnitude of the incoming literal. If the configured value is not larger, it returns the literal unchanged. Otherwise it returns the configured value with the literal's sign. I compute the magnitude with a plain conditional rather than bringing in Math or Mathf. This keeps the imports as they are and mirrors the existing sign test on limit.

Some examples. While placing with the option enabled and the new entry at 0, the literal 8 becomes positive infinity and -8 becomes negative infinity, exactly as now. With the entry at 20, today's code would still give the infinities, but the new code gives 20 and -20. With the entry at 5, the new code returns 8 and -8, which is the vanilla behaviour. Outside a placement, _placing is false and every literal comes back as it was, whatever the entry holds.

There is one edge case around initialisation order. Limit only reads the new entry while _placing is true, and the Prefix sets that only when Enabled is non-null. Even so, I guard the new entry with a null check that falls back to 0, meaning unlimited, so Limit can never throw inside the game's terrain code. The Finalizer and Reset need no change, because the new setting adds no state of its own.

The doc comment on Limit currently describes only the outside-placement case. I extend it so it also states what happens inside a placement and that a small value never tightens the limit. The transpiler's comment that the literals "are followed by a call that can lift them" stays accurate.

For tests, the building tests already toggle "Terrain"/"UnlimitedFlattening" through Set. I expect new cases to set the new key too. With the height at 0, flattening should level well beyond 8 m as it does today. With a value such as 20, it should stop at 20 m above or below the original height. With a value below 8, it should match the vanilla result. With UnlimitedFlattening off, the new key should have no effect at all.

@@ -9,12 +9,17 @@
 internal static class UnlimitedFlattening
 {
     private static ConfigEntry<bool> Enabled;
+    private static ConfigEntry<float> MaxHeight;
     private static bool _placing;
 
     internal static void Initialize(ConfigFile config)
     {
         Enabled = config.Bind("Terrain", "UnlimitedFlattening", false,
             "Remove o limite de 8 m que o jogo impõe à Terraplanar para elevar ou rebaixar o terreno em relação à altura original. Vale só para a terraplanagem feita pelo próprio jogador. False mantém o limite original. Sincronizado e bloqueado pelo servidor.");
+        MaxHeight = config.Bind("Terrain", "UnlimitedFlatteningMaxHeight", 0f,
+            new ConfigDescription(
+                "Diferença máxima, em metros, que a Terraplanar pode elevar ou rebaixar o terreno em relação à altura original quando UnlimitedFlattening está ativo. 0 deixa sem limite. Valores menores que o limite original do jogo não o reduzem. Sincronizado e bloqueado pelo servidor.",
+                new AcceptableValueRange<float>(0f, 1000f)));
     }
 
     internal static void Reset()
@@ -23,12 +28,18 @@
     }
 
     /// <summary>
-    /// Outside a marked placement the game's limit is returned unchanged.
+    /// Outside a marked placement the game's limit is returned unchanged. Inside one the limit
+    /// is widened to the configured maximum height, or removed when that is 0; a maximum
+    /// below the game's own limit never makes it stricter.
     /// </summary>
     private static float Limit(float limit)
     {
         if (!_placing) return limit;
-        return limit < 0f ? float.NegativeInfinity : float.PositiveInfinity;
+        float max = MaxHeight != null ? MaxHeight.Value : 0f;
+        if (max <= 0f) return limit < 0f ? float.NegativeInfinity : float.PositiveInfinity;
+        float original = limit < 0f ? -limit : limit;
+        if (max <= original) return limit;
+        return limit < 0f ? -max : max;
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.PlacePiece))]
